All test databases live directly in one fixed temp folder, zen-tests, shared by every run on the machine. The comment on TestStore says the folder belongs to this test run, but it does not. Two runs at once, such as two target frameworks or two checkouts, use the same files and can delete each other's databases mid-test. Nothing ever removes the files afterwards either.

Each run should keep its databases in a folder of its own. That folder should be removed when the run ends. Folders left by earlier runs that ended without cleaning up should be cleared away at the start of a run.

Today TestStore.Folder is a single fixed path: the system temp path plus "zen-tests". ConnectionString puts that folder in DbFileDirectoryPath, and FilePath joins it with the database name and ".db". Every database any run opens is therefore a file straight under that one folder. The summary on the class says the files sit "in a folder of this test run", which does not match the code. The comment inside BlogContext.Create admits the gap: it deletes first to remove "what an earlier run left".

That delete-first habit is where sharing hurts. Suppose two test processes run at once on one machine, for example when a multi-targeted test project runs each framework in parallel. If both call BlogContext.Create("Types"), both resolve to the same file, say /tmp/zen-tests/Types.db. Whichever calls EnsureDeleted second wipes the tables the other process has just filled. The failures then look random. Nothing in the file ever removes the database files, so the folder also grows with every name any test has used.

The fix lives in TestStore, because every path a test sees comes from Folder. ConnectionString and FilePath both go through it, and callers only use those two members or Folder. If Folder becomes a subfolder unique to the current process, every caller moves along without a change. BlogContext and ModelContext pass the connection string through untouched. DatabaseCreatorTests checks File.Exists on FilePath, which still points at the file the provider writes.

For the run folder's name I use the process id, a dash and a Guid without dashes. The process id lets a later run tell whether the run that made a folder is still alive. The Guid keeps two runs apart even when the operating system reuses a process id. With process id 4312, FilePath("Creator") becomes /tmp/zen-tests/4312-<32 hex digits>/Creator.db instead of /tmp/zen-tests/Creator.db. A second process at the same moment gets a different prefix, so neither can touch the other's file. The parent path stays in a private Root field, declared before Folder. Static initializers run in text order, so Root is set before Folder is built from it.

A static constructor does the setup. It runs before any member of TestStore is first used, so even ScaffoldingTests, which only asks for a connection string, finds the folder prepared. The constructor clears stale folders first, then creates this run's folder. Creating the folder also means no test depends on the provider making its directory. Last, it registers a ProcessExit handler that deletes the run folder.

I considered deleting each database after its test instead, through disposal of the contexts. That would put cleanup duty on every caller. It would also miss databases opened by plain constructors, like new ModelContext("Snapshot", ...), and contexts other tests build directly with UseZen. Removing the whole run folder once covers all of them without knowing which names were used.

Cleanup at exit cannot be relied on fully. A run can be killed, and on Windows a pooled connection still open at exit keeps its file locked, so Directory.Delete throws an IOException. That is why deletion is wrapped to swallow IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a folder already gone is also fine. A folder that survives its run is then removed by the sweep at the start of a later run.

The sweep lists Root's subdirectories with GetDirectories rather than EnumerateDirectories, because it deletes while it walks. For each name it takes the text before the first dash and parses it as an int with int.TryParse on a span. A name with no dash, a dash at position 0, or a prefix that does not parse was not made by this scheme, so it stays. When the prefix parses, Process.GetProcessById decides. If no process has that id it throws ArgumentException, and the folder counts as stale and is deleted.

I accept one imprecision. If the system has given an ended run's id to some unrelated process, the folder counts as running and stays until that process ends. The cost is disk space kept a little longer, never a deleted live database, and that is the side to err on. The same holds for a folder from an earlier process that had this run's own id: the current process is alive, so the folder stays. Our own folder is not created until after the sweep, so the sweep never sees it.

Two runs starting together may both try to delete the same stale folder. One succeeds, and the other gets an IOException for a missing or half-deleted tree and ignores it. Loose files directly under zen-tests, left by the current flat layout, are not touched. Nothing tells which run owns them, and a run still using the old layout may be live. They can be removed by hand once.

The import of System.Diagnostics is needed for Process. No other file has to change. Folder keeps its name and stays public and read-only. ConnectionString and FilePath keep their signatures and still agree with each other, since both read Folder.

Two comments become false and need mending. The file's header comment should say that the temp folder belongs to this run, is removed at the end, and that stale folders are swept. The comment in BlogContext.Create should no longer blame earlier runs, since those now live in other folders. Deleting first is still needed, because a database name can recur within one run: two tests calling Create("Types") in one process share a file. Create itself keeps its behavior, including clearing Log.

A test could pin this down cheaply. TestStore.Folder's last segment should start with Environment.ProcessId followed by a dash. FilePath of any name should lie inside Folder, and Folder should exist before any context is built. A sweep test could create a subfolder under the parent named with an id no process has and check it is gone after setup. Setup runs once per process, though, so that test would have to drive the sweep indirectly, which makes it less worth writing than the first checks.

@@ -1,10 +1,13 @@
 /*
  * Holds the entity classes and contexts the tests share. TestStore places each named database in a
- * temp folder. BlogContext maps blogs, posts and a row of every mapped type, while ModelContext
- * takes its model from the test. Both contexts collect selected log messages in a Log list the
- * tests inspect, and BlogContext.Create returns a freshly built database with that list emptied.
+ * temp folder of this test run alone, removes that folder when the run ends and clears away the
+ * folders of earlier runs that ended without removing theirs. BlogContext maps blogs, posts and a
+ * row of every mapped type, while ModelContext takes its model from the test. Both contexts collect
+ * selected log messages in a Log list the tests inspect, and BlogContext.Create returns a freshly
+ * built database with that list emptied.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 
 namespace Bradenex.EntityFrameworkCore.Zen.Tests;
@@ -15,9 +18,29 @@
 public static class TestStore
 {
     /// <summary>
-    /// All test databases go under one folder in the system temp path.
-    /// </summary>
-    public static string Folder { get; } = Path.Combine(Path.GetTempPath(), "zen-tests");
+    /// Every run keeps its folder under this one in the system temp path.
+    /// </summary>
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "zen-tests");
+
+    /// <summary>
+    /// The folder of this test run. Its name starts with the process id, so a later run can tell
+    /// whether the run that made it is still going; the Guid keeps apart runs whose process ids
+    /// repeat.
+    /// </summary>
+    public static string Folder { get; } = Path.Combine(Root, $"{Environment.ProcessId}-{Guid.NewGuid():N}");
+
+    /// <summary>
+    /// Runs before the first database name is handed out, so every test finds the folder in place
+    /// and the leftovers of earlier runs gone.
+    /// </summary>
+    static TestStore()
+    {
+        RemoveStale();
+        Directory.CreateDirectory(Folder);
+        // Connections still open at exit can keep files locked; the folder then waits for the
+        // sweep of a later run.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(Folder);
+    }
 
     /// <summary>
     /// The given name becomes the database name, and the folder is where its file is kept.
@@ -25,8 +48,74 @@
     public static string ConnectionString(string database)
         => $"Database Name={database};DbFileDirectoryPath={Folder}";
 
+    /// <summary>
+    /// The file the provider keeps for the database, inside the folder of this run.
+    /// </summary>
     public static string FilePath(string database)
         => Path.Combine(Folder, database + ".db");
+
+    /// <summary>
+    /// Deletes the folders of runs whose process has ended. A folder whose name does not start
+    /// with a process id and a dash was not made by a run and stays, and so does anything lying
+    /// directly under Root.
+    /// </summary>
+    private static void RemoveStale()
+    {
+        if (!Directory.Exists(Root))
+        {
+            return;
+        }
+
+        foreach (var folder in Directory.GetDirectories(Root))
+        {
+            var name = Path.GetFileName(folder);
+            var dash = name.IndexOf('-');
+            if (dash <= 0 || !int.TryParse(name.AsSpan(0, dash), out var processId))
+            {
+                continue;
+            }
+
+            if (!IsRunning(processId))
+            {
+                TryDelete(folder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// GetProcessById throws when no process has the id. An id the system has since given to
+    /// another process counts as running, which only keeps a folder longer than needed.
+    /// </summary>
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes a run folder with everything in it. A file still open, by this run or another,
+    /// leaves the folder for a later sweep, and a folder another run removed first is fine.
+    /// </summary>
+    private static void TryDelete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
 public class Blog
@@ -122,8 +211,9 @@
     public static BlogContext Create(string database, Action<ZenDbContextOptionsBuilder>? zenOptions = null)
     {
         var context = new BlogContext(database, zenOptions);
-        // Deleting first removes what an earlier run left, so every Create starts from empty
-        // tables.
+        // Earlier runs keep their files in folders of their own, but a database name can come up
+        // again in this run; deleting first removes what that earlier use left, so every Create
+        // starts from empty tables.
         context.Database.EnsureDeleted();
         context.Database.EnsureCreated();
         // Clearing removes the creation commands, so tests see only the commands they run.
